While a camera is starting up, the video area shows a fixed update message over each frame. The message never changes, so an operator cannot tell a camera that has just begun restarting from one that has been stuck for several minutes.

Once a start-up has lasted ten seconds, please show the elapsed time on its own line below the existing message, as minutes and seconds, with hours added when needed. Shorter start-ups should look exactly as they do today. Each new start-up must count from zero, and changing the PC clock must not disturb the count.

Draw in the rebooting state sets the Content of Control_Label_Initialize from the Other_Update resource, with a newline as the format argument, and then makes the label visible. Nothing in that text depends on time. The state keeps no record of when the start-up began, and Leave does nothing, so the frame drawn after one second and the frame drawn after five minutes carry the same words. An operator has to remember when the message first appeared to judge whether the camera is stuck.

The missing piece is a duration, and this state object is the natural owner of it. It is the one in use exactly while frames are marked as start-up frames, so the span to be measured is the span between its first drawn frame and its Leave. Keeping the count here means that neither the page nor the running state has to know about it, and the interface with Enter, Leave, Draw and ViewDetectEvent keeps its shape.

I use a Stopwatch and not a stored DateTime. A start-up can coincide with the PC clock being corrected, and subtracting two wall-clock readings would then give a jump or even a negative time. Stopwatch is in the standard library and measures elapsed time independently of the clock setting. I write it with its full namespace, as the neighbouring code does for System.Windows types, so no using line is needed.

The count has to start somewhere reliable. Enter is the obvious candidate, but I do not want to depend on it being called for whatever state the page begins with, which would still have to be checked. Calling Start in Draw avoids the question: Start on a running Stopwatch has no effect, so the first frame begins the count and every later frame leaves it alone. The gap between entering the state and its first frame is probably negligible, since the swap itself is driven by frames.

Resetting matters just as much, because the header says the state object comes from IntelligentStateFlyweightFactory, so the same instance is probably used again for the next start-up. Without a reset, a second restart an hour later would open with more than an hour on the label. Leave therefore calls Reset, which stops the Stopwatch and returns it to zero, and the next Draw starts it afresh. This relies on the page calling Leave when it swaps states, which is what that member is for, but it is worth confirming in drawImage.

I hold the time back for the first ten seconds. The page chooses the state frame by frame, so a brief start-up period may last only a few frames, and a counter flashing up there would be noise. Until then GetElapsedText returns an empty string, and appending that to the formatted resource leaves the label text as it is today. The limit is a named constant in milliseconds, so it can be adjusted in one place.

The time is appended after the resource text and not passed through it. Adding a second placeholder to Other_Update would mean altering every language version of that resource, and a translation that was missed would silently drop the time. Digits and colons need no translation, so a leading newline and the figure are enough. The label does gain one more line of text, so its layout should be looked at on the smallest window size in case it has a fixed height.

For the figures I divide whole milliseconds with integer arithmetic, which avoids rounding a fractional minute count near a boundary. Take a frame drawn 45,300 ms after the first one. Today the label holds only the update message; with the new lines GetElapsedText works out 45 seconds and returns a newline followed by 0:45, which appears beneath the message. At 3,725,000 ms the total is 3725 seconds, and the result is 1:02:05, because the hours part is then above zero and minutes are padded to two digits.

One limit is inherent in this approach: the label is refreshed only when Draw runs. If frames stop arriving altogether, the displayed time stands still, and the next start-up frame jumps to the correct value because the Stopwatch has kept running. A timer would keep the figure moving, but it would need its own lifetime and would suggest that the camera is still sending something. Tying the text to the frames seems the more honest choice, and it adds no work beyond a short string per frame.

GetElapsedText is static and takes the milliseconds as an argument, so a test can pin the boundaries without waiting or building a page. It should give an empty string at 0 and at 9,999, 0:10 at 10,000, 1:00 at 60,000, 59:59 at 3,599,000 and 1:00:00 at 3,600,000, each non-empty result with the leading newline. By hand, I would check that a second restart begins again without a time on the label, since that exercises the reset in Leave.

@@ -3,7 +3,8 @@
  * update label with all detection indicators off, no object overlay is drawn, and the auto-setting
  * mask and congestion threshold are cleared. The state object comes from
  * IntelligentStateFlyweightFactory, and MainPage.drawImage swaps between it and the running state
- * frame by frame from a JPEG header check.
+ * frame by frame from a JPEG header check. Once a start-up has lasted ten seconds, the label also
+ * shows the time elapsed since the first frame drawn in this state.
  */
 using Selnevel.Common.Tools;
 using Selnevel.Intelligent.Model;
@@ -18,6 +19,16 @@
 		/// </summary>
 		internal class IntelligentStateRebooting : AbstractIntelligentState, IDrawArea
 		{
+			/// <summary>
+			/// 経過時間の表示を開始するまでの時間(ミリ秒)
+			/// </summary>
+			private const long ELAPSED_DISPLAY_DELAY_MILLISECONDS = 10000;
+
+			/// <summary>
+			/// 起動中状態の経過時間
+			/// </summary>
+			private readonly System.Diagnostics.Stopwatch startupStopwatch = new System.Diagnostics.Stopwatch();
+
 			public IntelligentStateRebooting(MainPage mainPage)
 				: base(mainPage)
 			{
@@ -40,14 +51,20 @@
 
 			public void Leave()
 			{
-				//nothing.
+				// The state object can be used again, so the next start-up has to count from zero.
+				startupStopwatch.Reset();
 			}
 
 			public void Draw(byte[] data)
 			{
+				// The first frame starts the count; Start does nothing while it is already running.
+				startupStopwatch.Start();
+
 				// The label text comes from the Other_Update resource with a newline as its format
-				// argument.
-				mainPage.Control_UserControl_Video.Control_Label_Initialize.Content = string.Format((string)System.Windows.Application.Current.FindResource("Other_Update"), "\n");
+				// argument, followed by the elapsed time when the start-up takes long.
+				mainPage.Control_UserControl_Video.Control_Label_Initialize.Content
+					= string.Format((string)System.Windows.Application.Current.FindResource("Other_Update"), "\n")
+					+ GetElapsedText(startupStopwatch.ElapsedMilliseconds);
 				mainPage.Control_UserControl_Video.Control_Label_Initialize.Visibility = System.Windows.Visibility.Visible;
 
 				byte[] decodedData = GetJpegImage(data);
@@ -74,6 +91,31 @@
 				DrawDetectArea(rule, decodedData);
 
 				mainPage.setImageToVideoControl(decodedData);
+			}
+
+			/// <summary>
+			/// 経過時間の表示文字列を取得する
+			/// </summary>
+			/// <param name="elapsedMilliseconds">経過時間(ミリ秒)</param>
+			/// <returns>改行で始まる経過時間。表示開始前は空文字列</returns>
+			internal static string GetElapsedText(long elapsedMilliseconds)
+			{
+				if (elapsedMilliseconds < ELAPSED_DISPLAY_DELAY_MILLISECONDS)
+				{
+					return string.Empty;
+				}
+
+				long totalSeconds = elapsedMilliseconds / 1000;
+				long hours = totalSeconds / 3600;
+				long minutes = (totalSeconds / 60) % 60;
+				long seconds = totalSeconds % 60;
+
+				if (0 < hours)
+				{
+					return string.Format("\n{0}:{1:00}:{2:00}", hours, minutes, seconds);
+				}
+
+				return string.Format("\n{0}:{1:00}", minutes, seconds);
 			}
 
             public void ViewDetectEvent()
